When a chase ends and the enemy goes back to patrolling, it turns to face a fixed side: left when heading for point 0, right when heading for point 1. A chase can carry the enemy past either end of its path, so it often walks back toward its patrol point while facing away from it. It should face the point it is actually walking to.

The chase moves the enemy along x toward the player without any regard for the patrol path. Once the player is more than `chaseDistance` away and `tryFlip` is set, the post-chase block picks a facing from `patrolDestination` alone: `FlipEnemy("left")` for 0 and `FlipEnemy("right")` for 1. That rests on the patrol convention that point 0 is the left end and point 1 the right end. The convention only tells you the direction of travel while the enemy is between the two points. After a chase the enemy can be anywhere. If it followed the player beyond point 0, the way back to point 0 is to the right, yet the block turns it left. It then slides backwards across the screen until it reaches the point and the arrival flip corrects it.

Take point 0 at x = -4, point 1 at x = 4, and an enemy that chased the player out to x = -7 with `patrolDestination` still 0. Today the block calls `FlipEnemy("left")`, so the scale x is negative, while `Vector2.MoveTowards` carries it right toward -4. With the fix, the block compares -4 with -7, sees the point lies to the right and turns right. For an enemy at x = 1 heading to point 0, the point is to the left under both versions, so the common case inside the path is unchanged.

The obvious fix is to decide the side from geometry instead of from the index. I add a small helper that takes a target position and calls the existing `FlipEnemy` with "left" or "right" depending on whether the target's x is below or above the enemy's. Reusing `FlipEnemy` keeps the scale magnitude as it is, and a repeated call stays harmless. I keep the two `patrolDestination` checks and pass `patrolPoints[0]` or `patrolPoints[1]` respectively, so the structure and the single reset of `tryFlip` stay the same. I leave the arrival flips inside the patrol branch alone. At the moment of arrival the enemy is at that end of the path, so the convention holds there, and changing those would be a separate concern.

Edge cases: if the point's x equals the enemy's x, the helper does nothing and the current facing is kept, the same way the chase code neither moves nor turns on equal x. This block runs after the patrol branch in the same frame. If the enemy happens to reach its point on that frame, `patrolDestination` has already switched, and the helper faces the new destination. That agrees with the arrival flip that just ran. The comment above the block needs updating because the side no longer comes from the index alone.

A test should place the enemy outside the patrol span (for example left of point 0 with destination 0), simulate a chase ending, and check that the scale x comes out positive. It should also check that an enemy between the points heading for point 0 still ends up with a negative scale x.

@@ -77,22 +77,38 @@
         }
     }
 
-        // After a chase, turn to face the patrol point it is heading back to.
+        // After a chase, turn to face the patrol point it is heading back to. The chase can carry the
+        // enemy past either end of the path, so the side comes from where that point actually lies.
         if (tryFlip == true && dist > chaseDistance)
         {
             if (patrolDestination == 0)
             {
-                FlipEnemy("left");
+                FaceTowards(patrolPoints[0].position);
             }
             if (patrolDestination == 1)
             {
-                FlipEnemy("right");
+                FaceTowards(patrolPoints[1].position);
             }
 
             tryFlip = false;
         } // If enemy goes back to its patrol point, will make it face again its original position
     }
 
+
+    /// <summary>
+    /// Turns the enemy toward the x position of target. Keeps the current facing when the x values are equal.
+    /// </summary>
+    void FaceTowards(Vector3 target)
+    {
+        if (target.x < transform.position.x)
+        {
+            FlipEnemy("left");
+        }
+        else if (target.x > transform.position.x)
+        {
+            FlipEnemy("right");
+        }
+    }
 
     /// <summary>
     /// Only negates x when facing the other way, so repeating a call does nothing.
